The fade screen shown during a state switch always takes half a second to fade in and half a second to fade out. Anyone running the start program to check states waits through both on every switch, and nobody can slow a fade down to look at it without changing code. Let the environment variables HOST_FADE_IN_SECONDS and HOST_FADE_OUT_SECONDS set each time separately, above 0 and up to 10 seconds. Unset or empty must keep today's half second. Any other value should stop the GameInit build with a clear error before any object is created.

The screen that StateManager shows between states gets two clips, FadeIn as the default clip and Open as the one the trigger leads to. Both come from FadeClip, which knows only a name and writes one AnimationEvent, OnAnimationFinished, at 0.5f. That event is what ends a fade, so the number decides how long each half of a switch lasts. It is a literal inside a private helper, and nothing outside can influence it.

Half a second is a sensible default, but it is wrong for two kinds of run. Someone stepping through many states wants the fades nearly gone, since each switch costs about a second of waiting across both clips. Someone checking what happens while the screen is up wants the opposite, a fade of several seconds. These wishes can also differ between the two halves, so I want two times, not one shared value.

The question is where the times come from. Parameters on Build are the obvious route, but Program.cs passes GameInitScene.Build as a delegate when it registers the scene, so its signature has to stay parameterless. Public settable properties would keep that signature, yet they would do nothing until some other code assigned them. Environment variables work from the moment this class reads them, need no cooperation from the rest of the start program, and can be set for a single run from a shell.

I read both variables as the first thing in Build, ahead of the _static object. If a value is bad, the scene fails before Game or any manager exists, which is easier to understand than a failure with half the objects in place. The existing rule that Game comes first concerns the objects, and it still holds, because reading two strings creates none. The two numbers then travel as plain arguments through RegisterSwapSceneScreen into FadeClip, so those helpers stay free of any knowledge of the environment.

With neither variable set, both reads give 0.5, and the FadeIn and Open clips carry their event at 0.5f exactly as they do now. With HOST_FADE_IN_SECONDS at 0.1 and HOST_FADE_OUT_SECONDS at 1.5, the present code ignores both and still places the events at 0.5f; the new code places FadeIn's event at 0.1 and Open's at 1.5. Setting only one of them changes only its own clip. An empty string counts as unset, because some shells and launch configurations can only blank a variable, not remove it.

Parsing needs a fixed culture. On a machine whose decimal separator is a comma, a culture-dependent parse could refuse 0.1 or read it as something else entirely, and the same launch script would behave differently from one desk to the next. With the invariant culture and NumberStyles.Float, 0.1 means a tenth of a second everywhere. The value 0,1 is refused, since that style allows no thousands separators, and the error text says that a dot is expected.

Zero deserves a decision of its own. It looks like the natural way to say "no fade", but I would be relying on the animator firing an event placed at the very start of a clip, and on whoever waits for it already listening by then. Both would have to be checked in the animator and in StateManager. If either failed, the switch would probably hang on the fade screen. Refusing zero avoids that, and 0.01 is available to anyone who wants a fade too short to notice.

The upper end needs a limit too. TryParse can yield infinity, and an event at infinity never arrives, so the screen would stay for good. A mistaken 500, meant as milliseconds, would look much the same for over eight minutes. Ten seconds is ample for looking at a fade and catches both mistakes. I write the test as a negated range, because NaN fails every comparison and so lands on the refusing side without a separate check.

For a bad value I throw instead of falling back to the default. The variable is only ever set on purpose, and quietly using half a second would leave the person wondering why their setting has no effect. A FormatException that names the variable, the permitted range and the text it found tells them what to fix. Runs that set neither variable never reach that branch, so nobody who leaves the settings alone can meet the new exception.

The variable names become public constants, so a test or another part of the start program can refer to them without repeating the strings. The default and the maximum stay private, as nothing outside needs them. The comment on RegisterSwapSceneScreen remains right about which clip is which, and gains a sentence saying that each has its own time. The asset path, the clip names, the trigger name and the event's function name all stay put, because the screen and its user depend on them.

The map editor scene and the client state tests call only RegisterResourceManifests, and this setting plays no part in that method. They neither read the variables nor risk the exception, which suits them: a stray value in the environment should not break a scene that doesn't register this screen.

A test should pin down the event time of each clip in three situations: nothing set, both set to different values, and only one set. Different values matter, because swapping the two arguments would go unnoticed if both were equal. It should also check that 0, -1, 10.5, NaN, Infinity, 0,1 and a plain word each throw with the variable's name in the message, and that exactly 10 is accepted. Since environment variables belong to the whole process, such a test has to restore them afterwards and should not run alongside others that build this scene.

@@ -1,6 +1,7 @@
 // Part of the start program (see Program.cs): scene 0, GameInit. It holds GameInit and the objects that live for the
 // whole run (_static): Game with its StateManager, ConnectionManager and AudioManager.
 using System;
+using System.Globalization;
 using System.Linq;
 using AgeOfPhoenix.Client.Assets.System.Core;
 using AgeOfPhoenix.Client.Assets.System.Scripts.Components.GUI;
@@ -22,14 +23,35 @@
     /// </summary>
     public static class GameInitScene
     {
+        /// <summary>
+        /// The environment variable with the seconds the fade screen takes to fade in when a switch of states starts.
+        /// </summary>
+        public const string FadeInSecondsVariable = "HOST_FADE_IN_SECONDS";
+
+        /// <summary>
+        /// The environment variable with the seconds the fade screen takes to fade out after "Open".
+        /// </summary>
+        public const string FadeOutSecondsVariable = "HOST_FADE_OUT_SECONDS";
+
+        // What a fade takes when its variable is unset, and the most it can be set to.
+        private const float DefaultFadeSeconds = 0.5f;
+        private const float MaxFadeSeconds = 10f;
+
+        /// <summary>
+        /// Builds the scene. Throws a FormatException if one of the fade variables is set to a value it can't take.
+        /// </summary>
         public static void Build()
         {
+            // The settings are read before any object is made: a bad one leaves no half-built scene.
+            var fadeInSeconds = ReadFadeSeconds(FadeInSecondsVariable);
+            var fadeOutSeconds = ReadFadeSeconds(FadeOutSecondsVariable);
+
             // Game comes first: the managers below it use what its Awake sets up.
             var staticRoot = new GameObject("_static");
             staticRoot.AddComponent<Game>();
             var stateManager = Serialized.Child<StateManager>("StateManager", staticRoot);
             var swapSceneScreenRef = new AssetRef();
-            Serialized.Set(swapSceneScreenRef, "_path", RegisterSwapSceneScreen());
+            Serialized.Set(swapSceneScreenRef, "_path", RegisterSwapSceneScreen(fadeInSeconds, fadeOutSeconds));
             Serialized.Set(stateManager, "_swapSceneScreenRef", swapSceneScreenRef);
 
             var connectionManager = Serialized.Child<ConnectionManager>("ConnectionManager", staticRoot);
@@ -52,24 +74,52 @@
         /// <summary>
         /// The fade screen StateManager shows while it switches states. Its animations end with the event
         /// OnAnimationFinished: the one it starts with on showing (fading in) and the one "Open" leads to (fading out).
+        /// Each has a time of its own, in seconds.
         /// </summary>
-        private static string RegisterSwapSceneScreen()
+        private static string RegisterSwapSceneScreen(float fadeInSeconds, float fadeOutSeconds)
         {
             const string path = "UIPrefabs/SwapSceneScreen";
             var screen = new GameObject("SwapSceneScreen");
             var controller = new RuntimeAnimatorController { name = "SwapSceneScreen" };
-            controller.defaultClip = FadeClip("FadeIn");
-            controller.triggerClips["Open"] = FadeClip("Open");
+            controller.defaultClip = FadeClip("FadeIn", fadeInSeconds);
+            controller.triggerClips["Open"] = FadeClip("Open", fadeOutSeconds);
             screen.AddComponent<Animator>().runtimeAnimatorController = controller;
             screen.AddComponent<SwapSceneScreen>();
             Resources.Register(path, screen);
             return path;
         }
 
-        private static AnimationClip FadeClip(string name)
+        /// <summary>
+        /// The seconds the environment variable gives for a fade, or the default if it is unset or empty. Zero is
+        /// refused, as the end of a fade is an event that has to come after the clip's start; so is anything above
+        /// MaxFadeSeconds, as the screen would seem to hang.
+        /// </summary>
+        private static float ReadFadeSeconds(string variable)
+        {
+            var text = Environment.GetEnvironmentVariable(variable);
+            if (string.IsNullOrEmpty(text))
+            {
+                return DefaultFadeSeconds;
+            }
+            float seconds;
+            var isNumber = float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds);
+            // Written as a negated range so that NaN is refused too.
+            if (!isNumber || !(seconds > 0f && seconds <= MaxFadeSeconds))
+            {
+                throw new FormatException(variable + " must be a number of seconds above 0 and at most "
+                    + MaxFadeSeconds.ToString(CultureInfo.InvariantCulture)
+                    + ", with a dot for decimals, but it is \"" + text + "\".");
+            }
+            return seconds;
+        }
+
+        /// <summary>
+        /// A clip whose event OnAnimationFinished comes after the given seconds.
+        /// </summary>
+        private static AnimationClip FadeClip(string name, float seconds)
         {
             var clip = new AnimationClip { name = name };
-            clip.events = new[] { new AnimationEvent { functionName = "OnAnimationFinished", time = 0.5f } };
+            clip.events = new[] { new AnimationEvent { functionName = "OnAnimationFinished", time = seconds } };
             return clip;
         }
 
